Looking up a base-info row only works when the table is given as a bare name. A name with a schema or database prefix, such as "dbo.btype" or "db..btype", or one already in square brackets, is treated as a single odd table name, so the lookup targets a table that does not exist. GetBaseInfoRow should accept those ordinary forms and read the table they refer to. Bare names must keep working exactly as they do now. A table whose own name contains a dot may from now on need brackets, as in "[a.b]"; please document that.

GetBaseInfoRow takes its table from the caller and splices it into the select text through QuoteTableName, because a table name cannot be sent as a parameter. QuoteTableName doubles every closing bracket in the whole string and puts one pair of brackets around the result. That is right for a single identifier, but a table reference in SQL Server can consist of several identifiers joined by dots, and the helper has no notion of that.

With "dbo.btype" the present line returns "[dbo.btype]", and the query becomes select * from [dbo.btype] where typeid=@typeid. Inside brackets the dot is an ordinary character, so the server looks for one object literally called dbo.btype instead of btype in the dbo schema. The lookup then most likely ends in an invalid object name error, not in the null that the summary promises for a missing row. With the new code the same input gives "[dbo].[btype]", which is what the caller means.

The second failing form is a name that already carries brackets. "[btype]" currently turns into "[[btype]]]", a valid identifier for a table whose name includes the brackets themselves. Nobody writes it with that intention. A complete bracketed part needs no further quoting, so I carry it over as it stands, and "[btype]" comes out as "[btype]".

The callers I know of pass "btype" and "ptype", so nothing they do is broken today, and their query text must not move. A name with no dot and no leading bracket goes through as a single part: no dot is found, the part runs to the end of the string, and it is bracketed with the same doubling as before. "btype" still gives "[btype]", and the documented case "a]b" still gives "[a]]b]".

The tempting short fix is to split on dots and bracket every piece. It falls over on "[a.b]", where the dot belongs to the name, and it would quote "[dbo]" a second time. Dropping the brackets whenever a dot appears is worse, since a part that is a reserved word or contains a space would stop working. So I walk the name part by part, and at the start of each part I first check whether it is a complete bracketed identifier before searching for the next dot.

That check sits in its own small method, FindBracketedPartEnd. It skips doubled closing brackets, because they stand for a bracket within the name, and it accepts the part only if the real closing bracket is followed by a dot or by the end of the text. Anything else, such as "[btype" without its closing bracket or "[x]y" with trailing characters, yields 0 and is handled as plain text. Those two therefore still produce "[[btype]" and "[[x]]y]", the same as now, and I do not have to guess what a malformed name was supposed to mean.

Empty parts need some care. "db..btype" is the usual shorthand for the default schema, and bracketing the gap would give "[db].[].[btype]", which the server rejects because an identifier may not be empty. An empty part before the last one is therefore left bare, giving "[db]..[btype]". The last part is always bracketed even when it is empty, so an empty or null name still yields "[]", and a name with a trailing dot, "btype.", gives "[btype].[]". Both remain errors at the server, which is right, since neither names a table.

One input changes meaning: a table whose own name contains a dot. Passing "a.b" reaches such a table today and will afterwards mean table b in schema a. The two readings cannot both hold for the same text, and the qualified one is how SQL itself reads it. The bracketed spelling "[a.b]" covers the rare case, and I spell it out in the summary of GetBaseInfoRow so that a caller finds it there. Whether any such table exists in the database still has to be checked, though names like btype and ptype make it unlikely.

The signature of GetBaseInfoRow stays as it is, including the slightly misleading parameter name dbName, since renaming it could break a call that uses named arguments. The typeid value is still a parameter, with null sent as an empty string. The new code needs nothing beyond string operations, so no import is required. The comments describing the quoting do have to follow: the one at the splice, the summary of the helper, and the file header, which should say that a prefix is accepted.

A test should pin the exact text for "btype", "a]b", null, "dbo.btype", "[dbo].[btype]", "db..btype", "[a.b]" and the unfinished "[btype". The helper is private, so that means either reflection or a check through GetBaseInfoRow against a test database, where "btype", "dbo.btype" and "[btype]" should all return the same row for the same typeid, provided the table lives in dbo.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for account queries. They fetch one base-info row by typeid from a caller-named
- * table, report the related-party control setting as 1 or 0, read a pre-period receivable/payable
- * balance from a stored procedure, and pick a fixed product string. Each database helper opens its
- * own DbHelper in a using block, so the calls share no connection or state.
+ * table, with or without a schema or database prefix, report the related-party control setting as
+ * 1 or 0, read a pre-period receivable/payable balance from a stored procedure, and pick a fixed
+ * product string. Each database helper opens its own DbHelper in a using block, so the calls share
+ * no connection or state.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Returns the first row of the given table whose typeid matches, or null when none does. A
-        /// null TypeId is queried as an empty string.
+        /// null TypeId is queried as an empty string. The table may be given as "btype", "dbo.btype",
+        /// "db..btype" or with its parts already in square brackets. A dot separates parts, so a
+        /// table whose own name contains a dot has to be passed in brackets, as in "[a.b]".
         /// </summary>
         public static DataRow GetBaseInfoRow(string dbName, string TypeId)
         {            
@@ -24,7 +27,8 @@
             {
                 dbHelper.AddParameter("@typeid", TypeId ?? "");
                 // Only the typeid value is a parameter. A table name cannot be one, so it is
-                // spliced into the text through QuoteTableName.
+                // spliced into the text through QuoteTableName, which brackets each part of a
+                // dotted name on its own.
                 DataRow drtable = dbHelper.ExecuteFirstRowSQL(string.Format("select * from {0} where typeid=@typeid", QuoteTableName(dbName)));
                 if (drtable != null)
                 {
@@ -35,12 +39,68 @@
         }
 
         /// <summary>
-        /// Wraps a name in square brackets and doubles any closing bracket, so "a]b" becomes
-        /// "[a]]b]" and null becomes "[]".
+        /// Wraps each dot-separated part of a table name in square brackets and doubles any closing
+        /// bracket inside it, so "dbo.btype" becomes "[dbo].[btype]", "a]b" becomes "[a]]b]" and
+        /// null becomes "[]". Parts that are already bracketed are kept as they are.
         /// </summary>
         private static string QuoteTableName(string name)
         {
-            return "[" + (name ?? "").Replace("]", "]]") + "]";
+            string rest = name ?? "";
+            string quoted = "";
+            while (true)
+            {
+                int end = FindBracketedPartEnd(rest);
+                bool bracketed = end > 0;
+                if (!bracketed)
+                {
+                    end = rest.IndexOf('.');
+                    if (end < 0) end = rest.Length;
+                }
+
+                bool last = end == rest.Length;
+                string part = rest.Substring(0, end);
+                // An empty part before the last one, as in "db..btype", means the default schema
+                // and has to stay empty.
+                if (!bracketed && (last || part.Length > 0))
+                {
+                    part = "[" + part.Replace("]", "]]") + "]";
+                }
+
+                quoted += part;
+                if (last) return quoted;
+
+                quoted += ".";
+                rest = rest.Substring(end + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just after a complete bracketed part at the start of the text, or 0
+        /// when the text does not start with one. The part must be followed by a dot or by nothing.
+        /// </summary>
+        private static int FindBracketedPartEnd(string text)
+        {
+            if (text.Length == 0 || text[0] != '[') return 0;
+
+            int i = 1;
+            while (i < text.Length)
+            {
+                if (text[i] != ']')
+                {
+                    i++;
+                }
+                else if (i + 1 < text.Length && text[i + 1] == ']')
+                {
+                    // A doubled closing bracket belongs to the name.
+                    i += 2;
+                }
+                else
+                {
+                    int end = i + 1;
+                    return (end == text.Length || text[end] == '.') ? end : 0;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
